Save() and SaveAs() on the profile class are public, but SaveAs() has an empty body, so both return normally and nothing reaches the disk. A program that adjusts the loaded settings through the XML document loses its changes without any sign.

Both should write the loaded data as an ini file that this class reads back to the same settings, with sections, parameters, comments and plain lines in their loaded order. The file should keep the text encoding it was read with, byte order mark included. Blank lines and extra spacing need not survive. Reading must give the same results as before.

SaveAs takes a file name and has nothing between its braces, and Save only passes ppName to it. A caller who writes SaveAs("copy.ini") gets a normal return and no copy.ini. That is worse than a missing method, because the names promise something and nothing tells the caller it did not happen. The callers I know of only build a PrivateProfile and ask for values through Attr, so giving these methods a body does not disturb them. Anyone who does call Save() will now have the ini file rewritten, which is what the name says.

The data to write is already in ppXml, so the output should come from a walk over that document. Re-reading the source file and patching it would mean matching nodes back to lines, which is far more machinery. Writing the XML itself would be shorter, but the result would be no ini file and the constructor could not load it again. I therefore add WriteChildren, which visits the children of a node in document order, turns section, comment, line and param elements into ini text, and recurses into each section.

The tree also holds the upper-case copies, sectionUC and paramUC, which exist for lookups. They must not reach the file, or every setting would appear twice, once with a __UC name. The switch has no case for them, so they are passed over. The consequence is that a caller who changes only an upper-case copy does not see that change saved, so the comment on SaveAs says which nodes count. An attribute that is absent reads back as an empty string from GetAttribute, so a param with a name and no value comes out as the name followed by an equals sign.

One case would silently change meaning. The loader decides what a line is by its first character, and stored texts have their outer spaces trimmed. An indented line such as "  [X]" is held as plain text "[X]", and written bare it would come back as a section header. The same goes for an indented parameter whose name starts with a semicolon, which would return as a comment. WriteText puts a single space in front of any line or param text that starts with '[' or ';', so "[X]" is written as " [X]" and stays a plain line. Real headers and comments do not go through that guard.

Encoding needs a small change on the reading side. The present reader is opened with the file name alone, and CurrentEncoding for a plain UTF-8 file would then be an encoding that emits a byte order mark, so saving would add a mark the file never had. Some ini readers are likely to stumble over that ahead of the first header. Opening the reader with new UTF8Encoding(false) decodes the same way and still detects marks, yet leaves CurrentEncoding without a mark when the file has none. I keep that value in ppEncoding once the reading is done, and a UTF-16 file is saved as UTF-16 again.

SaveAs builds the whole text in a StringWriter before it opens the target. Save() normally overwrites the very file that was loaded, and a failure during the walk should not leave it truncated. Line ends are fixed to CRLF, so the output does not depend on the platform's default.

As an example, take a section veconfig holding a param with name "userid" and value "42". Today SaveAs produces nothing for it. With the new body the file holds "[veconfig]" and then "userid=42", and loading it gives 42 for that parameter. Spacing around the equals sign, blank lines and text behind a closing bracket are not in the tree, so they are lost, and the comment says so. Bytes that are not valid UTF-8 in an unmarked file are already replaced while reading, so saving such a file would make that replacement permanent.

A test should save a profile to a second file, load it, and compare PrettyXML() of the two. The input should have a parameter ahead of the first header, two adjacent comments, a quoted value, an empty value, a repeated section and the indented "[X]" line. A second test should change a param value through the document, save, and check that a fresh load sees it. A third should compare the leading bytes for files with and without a byte order mark.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Utils
@@ -178,8 +179,9 @@
 				xSectionUC = ppXml.DocumentElement;
 
 			string sLine;
-			// StreamReader defaults to UTF-8 with byte-order-mark detection.
-			StreamReader sr = new StreamReader(ppName);
+			// UTF-8 unless a byte order mark says otherwise. UTF8Encoding(false) keeps
+			// CurrentEncoding free of a mark when the file has none, so SaveAs adds none.
+			StreamReader sr = new StreamReader(ppName, new UTF8Encoding(false));
 			
 			while ((sLine = sr.ReadLine()) != null) {
 				
@@ -212,7 +214,43 @@
 				}
 			}
 			
+			ppEncoding = sr.CurrentEncoding;
 			sr.Close();
+		}
+
+		/// <summary>
+		/// Write the children of a node as ini text; the upper case copies are skipped
+		/// </summary>
+		private void WriteChildren(TextWriter tw, XmlNode xParent) {
+			foreach (XmlNode nd in xParent.ChildNodes) {
+				XmlElement xe = nd as XmlElement;
+				if (xe == null) continue;
+
+				switch (xe.Name) {
+					case "section":
+						tw.WriteLine("[" + xe.GetAttribute("name") + "]");
+						WriteChildren(tw, xe);
+						break;
+					case "comment":
+						tw.WriteLine(xe.GetAttribute("text"));
+						break;
+					case "line":
+						WriteText(tw, xe.GetAttribute("text"));
+						break;
+					case "param":
+						WriteText(tw, xe.GetAttribute("name") + "=" + xe.GetAttribute("value"));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write a line or param; a leading space keeps it from loading as a section or comment
+		/// </summary>
+		private void WriteText(TextWriter tw, string sText) {
+			if (sText.Length > 0 && (sText[0] == '[' || sText[0] == ';'))
+				sText = " " + sText;
+			tw.WriteLine(sText);
 		}
 		#endregion
 
@@ -301,7 +339,20 @@
 			SaveAs(ppName);
 		}
 		
+		/// <summary>
+		/// Write the "section", "param", "comment" and "line" nodes to an ini file, in the
+		/// encoding of the loaded file. Blank lines, spacing around names and values and text
+		/// after a section's ']' are not kept by the load, so they are not written.
+		/// </summary>
 		public void SaveAs(string sName) {
+			// Build the whole text first, so a failure here leaves an existing file untouched.
+			StringWriter sw = new StringWriter();
+			sw.NewLine = "\r\n";
+			WriteChildren(sw, ppXml.DocumentElement);
+
+			using (StreamWriter fw = new StreamWriter(sName, false, ppEncoding)) {
+				fw.Write(sw.ToString());
+			}
 		}
 
 		#endregion
@@ -349,6 +400,7 @@
 		#region Instance Fields
 		private string ppName;
 		private XmlDocument ppXml;
+		private Encoding ppEncoding;
 		#endregion		
 	}
 
